Several data contracts sent to and from the ERP service lose data on a round trip. The member-less contracts say so in their own comment, and Goods, TicketInfo and the other typed contracts drop the same way any element of a reply they do not declare. An object read from the service and sent back therefore carries less than the service sent. These contracts should keep what they do not understand and return it unchanged. Objects built locally must still serialize exactly as they do today, and no caller should need to change.

Every contract in this file is a plain [DataContract] class with auto-properties marked [DataMember]. The member-less ones are explicit about the weakness. Their comment says child elements they do not declare are skipped on reading, because none of them implements IExtensionDataObject, so the data the service sends in those shapes is lost on a round trip.

The typed contracts fail in the same way, only more quietly. Goods lists exactly the members Erplib reads or writes. The header says a class whose members nothing in Erplib uses is declared without members, so anything else the service puts in a Goods element is thrown away during deserialization. If a caller takes a Goods back from the service and passes it into another call, the second message is poorer than the first reply. The same holds for TicketInfo, Member, Payment, BackDiscountBill and CountDiscountBill.

The serializer already has a mechanism built for this case. When a type implements IExtensionDataObject, DataContractSerializer stores every element it cannot bind in the ExtensionData property and writes those elements out again when the object is serialized. That is the gap the existing comment points at, so I want every contract in the file to implement the interface. A partial fix would leave the same surprise in the classes I skip.

Another route the code suggests is to declare the missing members. For the empty contracts that would mean modelling shapes nothing in Erplib uses. It would break the file's stated rule that unused members are not declared, and it would still lose any element the service adds later. Extension data keeps whatever arrives without the file needing to know it.

The property must not be a DataMember. ExtensionData is outside the contract: it has no element of its own, and it takes no place in the ordinal alphabetical order that the Goods comment describes. For an object built here it stays null, and the serializer then writes nothing extra. New objects therefore produce the same XML they produce now, which matters because the service may rely on that shape. Only objects that came from a reply carry anything more, and what they carry is exactly what the service itself sent. ExtensionDataObject and IExtensionDataObject both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

On Goods I document the property once, at the top of the class, just before the existing summary on BackDiscount. The other typed contracts get the bare property as their first line, since the #pragma at the top already silences the missing-comment warnings. The member-less contracts stay one line each, with the base and the property written inline. That keeps the block as compact as it is now.

Two comments become false, and I need to mend both. The summary above the member-less block says unknown elements are skipped and lost. It has to say instead that they are kept in ExtensionData and written back, while those contracts still serialize as empty elements when built locally. The isCombo comment says isCombo is written last. That stays true for declared members, but an undeclared element kept from a reply that stood after isCombo is written after it. So the comment should say isCombo is the last declared member written, and that such kept elements follow it.

Here is a concrete case. Suppose a Goods reply starts with BackDiscount, the rest of the members in order, isCombo, and then an element promoTag holding A. Its lower-case name puts it after isCombo in ordinal order. Today promoTag is skipped, and if that Goods is sent back the element ends at isCombo. With the interface in place, ExtensionData holds promoTag, and the element sent back ends with isCombo followed by promoTag with A. Now take a Payment built with new Payment() and given Id 3. It serializes to Id, MorePayedMoney and PayedMoney before and after the change, because its ExtensionData is null.

There are a few edge cases. If a later version of a contract declares a member whose element used to land in extension data, deserialization binds that element to the new member instead, which is the intended behaviour. If a caller changes a declared member on a deserialized object, the new value is written, and only undeclared elements come from ExtensionData, so they cannot override declared data. A client or host configured with IgnoreExtensionDataObject set to true would keep nothing. The default is false, and the proxies are probably left at the default, but that still has to be checked where the client is configured. Kept elements also carry their original namespace, so a reply from a different contract namespace would be echoed as received. That is acceptable for a pure pass-through.

Callers need no change. Adding an interface and an extra property breaks neither construction nor the generic uses. The list of Payment created in the supermarket code keeps compiling, and the stand-in that fills a CountDiscountBill array by ref is unaffected because nothing in the contract's members changes. Names, member order, EmitDefaultValue behaviour and the absence of IsRequired all stay exactly as they are.

A test should pin down three things. First, a Goods deserialized from XML with an unknown trailing element must serialize back with that element after isCombo. Second, an empty contract such as CashCard, read with a child element, must write that child back. Third, freshly constructed instances of every contract must serialize to the same XML as before, with ExtensionData null. That last check guards the wire format the service depends on.

@@ -8,7 +8,13 @@
     // members nothing in Erplib reads or writes is declared without members.
 
     [DataContract]
-    public class Goods {
+    public class Goods : IExtensionDataObject {
+        /// <summary>
+        /// Undeclared elements of a reply, kept to be written back when the object is sent again.
+        /// It is not a DataMember, so it takes no place in the order below, and an object built
+        /// here has it null and writes nothing extra.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
         /// <summary>
         /// No member sets Order, so the serializer writes them in ordinal alphabetical order, which
         /// this listing follows; adding or renaming a member moves its place in the XML.
@@ -54,13 +60,15 @@
         [DataMember] public int VipPrice { get; set; }
         [DataMember] public int Wgbj { get; set; }
         /// <summary>
-        /// Lower case sorts after capitals in ordinal order, so isCombo is written last.
+        /// Lower case sorts after capitals in ordinal order, so isCombo is the last declared member
+        /// written; undeclared elements kept from a reply that came after it follow it.
         /// </summary>
         [DataMember] public bool isCombo { get; set; }
     }
 
     [DataContract]
-    public class TicketInfo {
+    public class TicketInfo : IExtensionDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public bool BackTicket { get; set; }
         [DataMember] public int Change { get; set; }
         /// <summary>
@@ -79,21 +87,24 @@
     }
 
     [DataContract]
-    public class Member {
+    public class Member : IExtensionDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int MemberId { get; set; }
         [DataMember] public string MemberNo { get; set; }
         [DataMember] public int MemberType { get; set; }
     }
 
     [DataContract]
-    public class Payment {
+    public class Payment : IExtensionDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int Id { get; set; }
         [DataMember] public int MorePayedMoney { get; set; }
         [DataMember] public int PayedMoney { get; set; }
     }
 
     [DataContract]
-    public class BackDiscountBill {
+    public class BackDiscountBill : IExtensionDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int BillId { get; set; }
         [DataMember] public int DiscountMoney { get; set; }
         [DataMember] public double DiscountRate { get; set; }
@@ -103,7 +114,8 @@
     }
 
     [DataContract]
-    public class CountDiscountBill {
+    public class CountDiscountBill : IExtensionDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int BillId { get; set; }
         [DataMember] public int DiscountPrice { get; set; }
         [DataMember] public double DiscountRate { get; set; }
@@ -115,30 +127,31 @@
     }
 
     /// <summary>
-    /// Contracts with no members serialize as empty elements; on reading, child elements they do
-    /// not declare are skipped, as none of these types implements IExtensionDataObject to keep
-    /// them, so data the service sends in these shapes is lost on a round trip.
+    /// Contracts with no members serialize as empty elements when built here. On reading, the
+    /// child elements they do not declare are kept in ExtensionData, as with the other contracts,
+    /// and written back when the object is sent to the service again, so data the service sends
+    /// in these shapes survives a round trip.
     /// </summary>
-    [DataContract] public class CashCard { }
-    [DataContract] public class Person { }
-    [DataContract] public class PosInfo { }
-    [DataContract] public class ConfigInfo { }
-    [DataContract] public class BackGoods { }
-    [DataContract] public class CrmConfig { }
-    [DataContract] public class LimitSaleBill { }
-    [DataContract] public class StampBill { }
-    [DataContract] public class BuyOneAddOneBill { }
-    [DataContract] public class DownLoadFile { }
-    [DataContract] public class DownLoadData { }
-    [DataContract] public class ComboGoods { }
-    [DataContract] public class ManagerCard { }
-    [DataContract] public class PayedOther { }
-    [DataContract] public class PayedCash { }
-    [DataContract] public class ReportData { }
-    [DataContract] public class ReportSKFSData { }
-    [DataContract] public class BFPay { }
-    [DataContract] public class MobilePayConfig { }
-    [DataContract] public class MobileTradeInfo { }
+    [DataContract] public class CashCard : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class Person : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class PosInfo : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class ConfigInfo : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class BackGoods : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class CrmConfig : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class LimitSaleBill : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class StampBill : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class BuyOneAddOneBill : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class DownLoadFile : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class DownLoadData : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class ComboGoods : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class ManagerCard : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class PayedOther : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class PayedCash : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class ReportData : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class ReportSKFSData : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class BFPay : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class MobilePayConfig : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract] public class MobileTradeInfo : IExtensionDataObject { public ExtensionDataObject ExtensionData { get; set; } }
 }
 
 #pragma warning restore 1591
